An ESI fragment whose Path picks an element by attribute, such as Device[@Physics='YY'], only works if that element already exists; otherwise adding the fragment fails. Missing elements should be created with the requested attribute value, so such fragments also work on fresh descriptions.

Each path segment that differs from the parent's own name goes to SelectSingleNode as it stands, so an attribute condition in a segment is already honoured during lookup. The trouble starts when nothing matches: the same text is passed to CreateElement, which accepts only a valid XML name. Brackets, an at sign and quotes are not allowed there, so it throws an XmlException. Selection and creation therefore disagree about what a segment may contain.

I keep the lookup untouched and teach only the creation branch to take the segment apart. A regular expression recognises a name followed by a single attribute equality in single or double quotes. The element gets the bare name, and the attribute is set before the element is attached. Stripping the brackets and creating a bare element would be simpler, but the next fragment with the same path would not find that element and would add another one. Setting the attribute makes the new element satisfy the condition that was just searched for.

Take the segment Device[@Physics='YY'] under a parent with no such child. Today the lookup gives null and CreateElement throws; with the change the parent receives a Device element whose Physics attribute is YY, and a second lookup returns that same element. For the plain segment Devices the pattern does not match, so CreateElement still receives Devices and the result is the same as now.

Conditions that do not say what to build, such as a position like Device[2], an inequality or two conditions joined by "or", do not match the pattern and still end in the XmlException when nothing is found. I prefer that to guessing. A value containing a slash probably does not survive the splitting of the path, which I leave alone. A test should pin down the created name and attribute, the reuse on a second run, creation beside a Device with a different Physics value, and the unchanged failure for Device[2].

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ET9300Utilities.ET9300Project
@@ -332,8 +333,20 @@
                 // already exists, it is reused rather than added again.
                 if ((node = parent.SelectSingleNode(name)) == null)
                 {
+                    // A segment may select its element by one attribute, for example
+                    // "Device[@Physics='YY']". The new element then gets that attribute, so the
+                    // same segment finds it the next time. Any other condition does not say what
+                    // to create and is rejected by CreateElement as an invalid name.
+                    Match segment = Regex.Match(name, @"^([\w:.-]+)\[@([\w:.-]+)\s*=\s*(['""])([^'""]*)\3\]$");
+
                     // create the node
-                    node = parent.AppendChild(xdoc.CreateElement(name));
+                    XmlElement element = xdoc.CreateElement(segment.Success ? segment.Groups[1].Value : name);
+                    if (segment.Success)
+                    {
+                        element.SetAttribute(segment.Groups[2].Value, segment.Groups[4].Value);
+                    }
+
+                    node = parent.AppendChild(element);
                 }
             }
 
